The matrimonial results only ever appear in the order the server sends them. After a broad search a member has to scroll through everything to find profiles from one city or to look down the names alphabetically, and the search box narrows the rows without ordering them. Please let members choose from the page toolbar whether the results are ordered by name, by city, or as received, which stays the default. The choice should hold while they type in the search box and when a later search or refresh brings new rows, until they pick another order or leave the page.

The results reach the list by three routes, and none of them orders anything. LoadData wraps the deserialized reply in ListViewData and binds it directly. The search handler binds the same collection when the text is empty, and a Where query over it when there is text. Where keeps the source order, so whatever sequence the reply has is what the member sees on every route.

Ordering on the device fits better than adding a sort value to the request. The rows are already in memory, the search box already works on them locally, and a new form field would need support on the server. A local sort also responds without another round trip. The keys come from membername and cityname, which the search filter already reads, so I rely on no property that is new to this page.

The central piece is a small SortRows method that takes rows and returns them in the chosen order. LoadData and both branches of the search handler pass their rows through it, so the choice survives a new result and each keystroke. For the default it returns the very sequence it is given, which means a member who never touches the toolbar gets the same ListViewData object or the same Where query bound as today. The record counts are still taken from ListViewData and FilterViewData, since ordering cannot change how many rows there are.

Changing the order while a list is on screen needs more care. Sorting ListViewData afresh would throw away whatever the search box has narrowed, and sorting only the bound rows could not bring back the received order once they have been sorted by name. So the toolbar handler collects the rows currently shown in a HashSet, walks ListViewData in its own order keeping those rows, and hands the result to SortRows. That restores the received order when the default is picked, leaves the visible set alone, and needs no second copy of the search condition. I prefer this to remembering the search text in a field: LoadData binds the full result without consulting any search text, and a remembered text could then filter a list that is showing everything.

Take a reply holding Meena from Pune, arun from Surat and Bina from Delhi, in that sequence. Today the list reads Meena, arun, Bina. With the name order it reads arun, Bina, Meena, and with the city order Bina, Meena, arun. If the member types "na" and no native name starts with those letters, the present lines show Meena then Bina; with the name order they become Bina then Meena, and the count is 2 either way.

The comparison uses StringComparer.CurrentCultureIgnoreCase. That keeps "arun" ahead of "Bina" regardless of capitals, in line with the search, which also ignores case for these two fields. It accepts a missing city as well, placing such rows first instead of throwing. OrderBy is stable, so profiles from the same city stay in the order they were received.

The action sheet can be closed without a choice, in which case it returns the close text or null. The handler therefore acts only on one of the three known labels and otherwise keeps the current order. The order can also be picked before any search has run, or after an empty reply has set ItemsSource to null. Then the choice is simply stored and the next successful load uses it; checking ItemsSource rather than ListViewData avoids bringing old rows back after an empty reply. The toolbar item is added outside the help condition so it is there whether or not a help address is configured. Its labels are plain English text, so translating them would be a separate step.

Tests should pin down the three orders on the sample rows, including mixed capitals and two profiles sharing a city. They should also check that switching to name and back to the default restores the received sequence, that a narrowed list stays narrowed when the order changes, and that a second load arrives already sorted. Closing the sheet, and choosing an order with nothing loaded, should leave the list as it is. The dashboard opens this page with a title only, and that call keeps working because the constructor signature is untouched.

@@ -61,6 +61,15 @@
         string mMemberName = "";
         string mTItle = "";
 
+        /// <summary>
+        /// Labels offered by the sort button; mSortBy holds the chosen one and SortRows applies it
+        /// to every list that is bound.
+        /// </summary>
+        const string SortByDefault = "Default order";
+        const string SortByName = "Name";
+        const string SortByCity = "City";
+        string mSortBy = SortByDefault;
+
         public MatriMonialList(string PageTitle)
         {
             InitializeComponent();
@@ -82,6 +91,10 @@
                 toolbaritem.Clicked += MnuHelp_Clicked;
                 ToolbarItems.Add(toolbaritem);
             }
+            ToolbarItem SortItem = new ToolbarItem { Text = "Sort" };
+            SortItem.Clicked += MnuSort_Clicked;
+            ToolbarItems.Add(SortItem);
+
             // LoadPickerData is async void and is not awaited, so the constructor carries on while
             // the picker requests are still running.
             LoadPickerData();
@@ -178,7 +191,7 @@
                     var ListData = JsonConvert.DeserializeObject<List<ClsMatriMonial>>(ServerData);
                     ListViewData = new ObservableCollection<ClsMatriMonial>(ListData);
 
-                    ListDetail.ItemsSource = ListViewData;
+                    ListDetail.ItemsSource = SortRows(ListViewData);
                     RecordCount.Text = String.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
                     View_Selection.IsVisible = false;
                 }
@@ -201,6 +214,35 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// Returns the rows in the chosen order; the default order returns them as they are given.
+        /// </summary>
+        private IEnumerable<ClsMatriMonial> SortRows(IEnumerable<ClsMatriMonial> Rows)
+        {
+            if (mSortBy == SortByName)
+                return Rows.OrderBy(x => x.membername, StringComparer.CurrentCultureIgnoreCase);
+            if (mSortBy == SortByCity)
+                return Rows.OrderBy(x => x.cityname, StringComparer.CurrentCultureIgnoreCase);
+            return Rows;
+        }
+
+        private async void MnuSort_Clicked(object sender, EventArgs e)
+        {
+            var Choice = await DisplayActionSheet("Sort by", AppResources.Resources.BTNClose, null, SortByDefault, SortByName, SortByCity);
+            // Closing the sheet returns the close text or null, and the current order is kept.
+            if (Choice != SortByDefault && Choice != SortByName && Choice != SortByCity)
+                return;
+
+            mSortBy = Choice;
+            if (ListDetail.ItemsSource == null)
+                return;
+
+            // The shown rows are picked out of ListViewData again, so the search box result is
+            // kept and the default order can be restored.
+            var ShownRows = new HashSet<ClsMatriMonial>((IEnumerable<ClsMatriMonial>)ListDetail.ItemsSource);
+            ListDetail.ItemsSource = SortRows(ListViewData.Where(x => ShownRows.Contains(x)));
+        }
+
         private void BtnFilter_Clicked(object sender, EventArgs e)
         {
             View_Selection.IsVisible = true;
@@ -223,15 +265,15 @@
             int Count = 0;
             if (String.IsNullOrEmpty(e.NewTextValue))
             {
-                ListDetail.ItemsSource = ListViewData;
+                ListDetail.ItemsSource = SortRows(ListViewData);
                 Count = ListViewData.Count();
             }
             else
             {
                 var FilterViewData = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) || x.cityname.ToUpper().StartsWith(e.NewTextValue.ToUpper()) || x.nativename.ToUpper().StartsWith(e.NewTextValue.ToUpper()) || x.profileid.StartsWith(e.NewTextValue));
-                // The unevaluated Where query is bound and then enumerated again by Count, so the
-                // filter runs twice on each keystroke.
-                ListDetail.ItemsSource = FilterViewData;
+                // The unevaluated Where query is bound in the chosen order and then enumerated
+                // again by Count, so the filter runs twice on each keystroke.
+                ListDetail.ItemsSource = SortRows(FilterViewData);
                 Count = FilterViewData.Count();
             }
             RecordCount.Text = String.Format("{0} {1}", AppResources.Resources.NoOfRecords, Count);
